The scripted event-chain tests only cover the happy path of jumps: a conditional jump that hits, and an entry into another key at row 2. Nothing pins down a conditional jump that misses while a different item is held. Nothing shows that a jump into another key never comes back, and nothing covers a jump past the last row or to a key that does not exist. DELAY with a real number, and the isNotTouch end option on its own, are also untested. A mistyped row passed to the row helper fails with a bare index or parse exception. Please widen this coverage so regressions in the event manager's control flow show up.

The later tests in this class drive the event manager through the `Play` helper. `Play` splits each "name|no|kind|content|other" row on '|' and appends an `EventData` entry built from the five fields to the loaded list. It then calls `SetEvent` and, if that accepts the key, `StartEvent`. Three tests use it today. `JumpOffsets` checks two jump kinds that either fall through or skip, plus one `JUMP_EVENT` into T2 at row 2. `EndEventOptions` checks combinations of end options. `GapsUnknownKindsBadNumbersTextKeys` checks bad numbers, duplicate rows, unknown kinds and an unknown text key.

Those tests leave real holes in the control flow. `JumpOffsets` runs T1 twice. The first time neither the flag nor the duster is present. The second time both are. The mixed case never runs: the flag is set, but the selected item is something other than the duster. That case is exactly where a conditional jump might wrongly test "any item selected" instead of the named item. With `G.SetItem = "item_picture_portrait"` and the flag still set, row 1 should jump to row 3. Row 3 should then fall through to row 4, setting `FLG_GET_DIARY`, and row 5 should enter T2 at row 2. So the expected state is memo unset, diary set, guide unset. I can get this by rerunning T1 after the second run, since the rows are already in the table. The flags are already clear at that point, because the second run sets none of them.

Nothing covers whether `JUMP_EVENT` returns to the caller. The only cross-key jump sits on T1's last row, so a resume after T2 would go unnoticed. A new chain fixes that. T6 row 1 jumps to T7 row 1, and T6 row 2 sets `FLG_GET_DIARY`. T7 sets `FLG_GET_MEMO` and then ends with an empty `END_EVENT`. If jumps do not return, only memo is set. The empty end should also leave both touch and UI input on, matching the "empty option string ends everything" case in `EndEventOptions`. To show that T7 also works as a chain of its own, I clear memo and run T7 by key. Memo comes back and diary still stays unset.

Jumps that lead nowhere are the next gap. `GapsUnknownKindsBadNumbersTextKeys` shows that the chain stops at a missing row 3 when rows run in sequence. No test covers a jump whose target row is past the end. The new case sets `FLG_GET_MEMO` before running T10. T10's row 1 jumps to row 9 when memo is set, and T10 has no row 9, so the guard row 2 that sets `FLG_GET_GUIDE` must not run. A `JUMP_EVENT` to `NO_SUCH_EVENT` must likewise not fall through into row 2 of its own key. The existing error test depends on an exact count of seven, made from several kinds of failure. I don't want a new test that depends on how each failure is counted. After clearing `Engine.Errors`, I only assert that the count is above zero. The unknown key should surely log something. After `EndEvent("")` I clear memo and rerun T10. Row 1 now falls through and guide is set, which shows that a failed chain does not poison later runs of the same rows.

`DELAY` appears only once, as "DELAY|soon|", in the bad-numbers test, so a valid delay is never checked. The new test runs T8: a one-second `DELAY`, then a flag row, then an empty `END_EVENT`. The flag must be unset right after `Play`, still unset after `wait 0.9`, and set after another `wait 0.2`, with touch back on. The 0.9 / 1.1 bracket matches how the file already brackets timings, such as the 0.9-second full-text check and the 1.1-second magatama clone check. It is tight enough to catch a delay read as milliseconds or ignored entirely.

For `EndEventOptions`, `isNotTouch` is only seen through `END_EVENT` in `JumpOffsets`, combined with everything else that chain does. Calling `Manager.EndEvent("isNotTouch")` directly, after the `isDspBackBtn` step, isolates it. Touch should be off, UI input on, the image gone and the back button gone. The existing final `EndEvent("")` then has to give touch back. That is worth asserting, because otherwise "ends everything" never covers touch coming back after a touch-blocking end. Elsewhere the file waits 0.1 seconds before checking that the back button has closed, so I add the same wait here before the closing check. The existing `Assert.False(Img.enabled || E("BackBtn"))` stays as it is, and I only add to it.

The helper itself gets one sharpening. Today a row with four fields throws `IndexOutOfRangeException` at `f[4]`, and a non-number row number throws `FormatException` from `int.Parse`. Neither message says which row was wrong. With more rows in the file, that becomes an annoyance. I rewrite the loop over the raw row strings so the text is still at hand. An `Assert.True(f.Length == 5, ...)` and an `Assert.True(int.TryParse(f[1], out int no), ...)` then name the bad row. Behaviour for well-formed rows is the same: the same fields go into the same properties in the same order. Every existing call passes five fields and an integer row number, including "T4|4|NO_SUCH_KIND||", so nothing existing trips the new checks. I could have moved validation into the event table, but that belongs to the game, not to the test helper. A mistyped test row is a test bug and should fail as one.

One more thing shapes the key names. Rows added by `Play` stay in the loaded list, which is how `Play("T1")` and `Play("T5")` reuse earlier rows. A new test that reused T1 would silently append duplicates, and the first-row-wins behaviour shown for T4's two row 3s would then hide the new rows. So every new chain gets its own key, T6 to T11. I note in the class header that keys must not be reused, and I widen its list of what the `Play` tests reach to include jumps, delays and end options.

An example under the present lines: `Play("X", "X|1|ACTIVE_EVENT_FLG|FLG_GET_MEMO")` has four fields. `f[4]` throws `IndexOutOfRangeException` in the body of the loop over `Array.ConvertAll`'s results, and no row text appears. Under the new lines the same call fails `Assert.True` with "Play row needs five '|'-separated fields: X|1|ACTIVE_EVENT_FLG|FLG_GET_MEMO". Likewise "X|one|..." used to give a `FormatException`. Now it fails with a message naming the row.

A second example, the mixed jump. With the flag set and `SetItem` equal to "item_picture_portrait", T1 row 1 (`JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG`, target 3) skips row 2. Row 3 (`JUMP_EVENT_NO_WHEN_USE_ITEM`, item_duster) does not match, so row 4 sets `FLG_GET_DIARY`. Row 5 jumps to T2 row 2, whose `END_EVENT isNotTouch` ends the chain. Memo and guide stay unset. If the item check ignored the item name, diary would stay unset and the assertion would catch it.

The edge cases I am deliberately not asserting are which failures count as errors, and how many each produces. The one exact count in the file, seven, already fixes that for its own inputs. I also avoid touch state after a chain that stops on a failed jump without an `END_EVENT`, and call `EndEvent("")` explicitly instead. All the new tests use scenes and flags the file already uses: `SCENE_WAREHOUSE_FIRST` with `FLG_TUTORIAL_1`, `SCENE_EXHIBITION_I`, and the memo, diary and guide flags. They use no event kinds beyond those already passed to `Play`.

Nothing outside the test class changes. `Play` keeps its signature and its meaning for rows that are already valid, so the existing tests read as before. No existing check is loosened.

@@ -4,8 +4,9 @@
  * Most tests start from ContinueWith, which waits out the title, sets the given flags and resumes
  * a saved scene. They then tap touch objects whose paths T builds from the current place key. Play
  * appends rows to the loaded event table and runs one key directly, so the later tests reach the
- * event manager's jump, end and error handling without real content. G and Manager are looked up
- * afresh on each access, so they follow scene reloads.
+ * event manager's jumps (taken, missed, across keys and past the end), delays, end options and
+ * error handling without real content. Added rows stay in the table, so each test uses keys of its
+ * own. G and Manager are looked up afresh on each access, so they follow scene reloads.
  */
 using System;
 using System.IO;
@@ -283,10 +284,16 @@
     static void Play(string key, params string[] rows)
     {
         // Each row is split on '|' into five fields, so empty fields still need their separators,
-        // and the second field must parse as an int. The rows are added to the loaded EventData
-        // list, so a later Play with no rows, as for T1 and T5 below, runs the rows added before.
-        foreach (string[] f in Array.ConvertAll(rows, r => r.Split('|')))
-            Resources.Load<EventData>("Xml/Data/EventData").list.Add(new() { name = f[0], no = int.Parse(f[1]), kind = f[2], content = f[3], other = f[4] });
+        // and the second field must parse as an int. A row that breaks either rule fails the test
+        // with the row's text. The rows are added to the loaded EventData list, so a later Play
+        // with no rows, as for T1 and T5 below, runs the rows added before.
+        foreach (string r in rows)
+        {
+            string[] f = r.Split('|');
+            Assert.True(f.Length == 5, "Play row needs five '|'-separated fields: " + r);
+            Assert.True(int.TryParse(f[1], out int no), "Play row number is not an int: " + r);
+            Resources.Load<EventData>("Xml/Data/EventData").list.Add(new() { name = f[0], no = no, kind = f[2], content = f[3], other = f[4] });
+        }
         // StartEvent runs only when SetEvent accepts the key. An unknown key such as
         // TEXT_NO_SUCH_TEXT returns false.
         if (Manager.SetEvent(key)) Manager.StartEvent();
@@ -311,6 +318,27 @@
         Play("T1");
         Assert.False(Flag("FLG_GET_MEMO") || Flag("FLG_GET_DIARY") || Flag("FLG_GET_GUIDE"));
         Assert.True(!G.CanTouchFlg && G.CanPushUIFlg);
+        // Third run, with the flag set but another item selected: row 1 still skips row 2, while
+        // the item jump at row 3 misses, so row 4 sets FLG_GET_DIARY before the jump into T2.
+        G.SetItem = "item_picture_portrait";
+        Play("T1");
+        Assert.True(!Flag("FLG_GET_MEMO") && Flag("FLG_GET_DIARY") && !Flag("FLG_GET_GUIDE"));
+    }
+
+    [Fact]
+    public void JumpIntoOtherKeyDoesNotReturn()
+    {
+        ContinueWith("SCENE_WAREHOUSE_FIRST", "FLG_TUTORIAL_1");
+        // T6 jumps to T7 at row 1. T7 sets FLG_GET_MEMO and ends, and the chain never comes back
+        // to T6's row 2, so FLG_GET_DIARY stays unset. The empty END_EVENT gives back touch and UI
+        // input.
+        Play("T6", "T7|1|ACTIVE_EVENT_FLG|FLG_GET_MEMO|", "T7|2|END_EVENT||", "T6|1|JUMP_EVENT|T7|1", "T6|2|ACTIVE_EVENT_FLG|FLG_GET_DIARY|");
+        Assert.True(Flag("FLG_GET_MEMO") && !Flag("FLG_GET_DIARY"));
+        Assert.True(G.CanTouchFlg && G.CanPushUIFlg);
+        // T7 also runs as a chain of its own, with the same result.
+        G.SetNonActiveEventFlg("FLG_GET_MEMO");
+        Play("T7");
+        Assert.True(Flag("FLG_GET_MEMO") && !Flag("FLG_GET_DIARY"));
     }
 
     [Fact]
@@ -328,11 +356,32 @@
         Assert.False(E("BackBtn") || E("PREFAB_NOTE"));
         Assert.True(Img.enabled && G.CanTouchFlg && !G.CanPushUIFlg);
         // The options act separately: isDspBackBtn alone re-shows the back button and restores UI
-        // input with the image still up. An empty option string ends everything.
+        // input with the image still up. isNotTouch alone closes the image and the back button and
+        // keeps touch off while UI input stays usable. An empty option string ends everything and
+        // gives touch back.
         Manager.EndEvent("isDspBackBtn");
         Assert.True(Img.enabled && E("BackBtn") && G.CanPushUIFlg);
+        Manager.EndEvent("isNotTouch");
+        Run("wait 0.1");
+        Assert.True(!G.CanTouchFlg && G.CanPushUIFlg);
+        Assert.False(Img.enabled || E("BackBtn"));
         Manager.EndEvent("");
         Assert.False(Img.enabled || E("BackBtn"));
+        Assert.True(G.CanTouchFlg && G.CanPushUIFlg);
+    }
+
+    [Fact]
+    public void DelayHoldsChain()
+    {
+        ContinueWith("SCENE_EXHIBITION_I");
+        // A one-second DELAY holds back the next row: the flag is still unset at 0.9 seconds and
+        // set by 1.1, after which the empty END_EVENT has given touch back.
+        Play("T8", "T8|1|DELAY|1|", "T8|2|ACTIVE_EVENT_FLG|FLG_GET_MEMO|", "T8|3|END_EVENT||");
+        Assert.False(Flag("FLG_GET_MEMO"));
+        Run("wait 0.9");
+        Assert.False(Flag("FLG_GET_MEMO"));
+        Run("wait 0.2");
+        Assert.True(Flag("FLG_GET_MEMO") && G.CanTouchFlg);
     }
 
     [Fact]
@@ -364,4 +413,27 @@
         Run(T("TEXT_SCULPTURE_1"));
         Assert.True(G.SculptureTouchCount == 1 && G.CanTouchFlg);
     }
+
+    [Fact]
+    public void JumpPastEndOrToUnknownKey()
+    {
+        ContinueWith("SCENE_EXHIBITION_I");
+        Engine.Errors.Clear();
+        // With FLG_GET_MEMO set, T10's row 1 jumps to row 9, which does not exist, so the chain
+        // ends there and row 2 never sets FLG_GET_GUIDE.
+        G.SetEventFlg("FLG_GET_MEMO");
+        Play("T10", "T10|1|JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG|FLG_GET_MEMO|9", "T10|2|ACTIVE_EVENT_FLG|FLG_GET_GUIDE|");
+        Assert.False(Flag("FLG_GET_GUIDE"));
+        // A JUMP_EVENT to an unknown key does not fall through to the next row of its own key,
+        // and it is counted as an error.
+        Play("T11", "T11|1|JUMP_EVENT|NO_SUCH_EVENT|1", "T11|2|ACTIVE_EVENT_FLG|FLG_GET_DIARY|");
+        Assert.False(Flag("FLG_GET_DIARY"));
+        Assert.True(Engine.Errors.Count > 0);
+        Manager.EndEvent("");
+        // The failed chains leave the table usable: with the flag cleared, T10 falls through and
+        // sets FLG_GET_GUIDE.
+        G.SetNonActiveEventFlg("FLG_GET_MEMO");
+        Play("T10");
+        Assert.True(Flag("FLG_GET_GUIDE") && !Flag("FLG_GET_DIARY"));
+    }
 }
